Every bullet flies at a fixed 40 units per second and always removes itself five seconds after it is enabled. Both values are baked into the code, so a faster round, a slow projectile or a short-range shot each need a code change or a separate script. Speed and lifetime should be settable per bullet prefab or instance in the inspector. The defaults must match today's behaviour so existing bullets stay the same. It should also be possible to switch off the timed removal entirely for bullets that should only disappear when they hit something.

Today Update has three branches keyed on playerBullet, player2Bullet and neither. Each branch calls the same thing, transform.Translate(Vector3.left * Time.deltaTime * 40f). The comment above them admits that the flags only matter on collision. OnEnable schedules DestroyMe with Invoke("DestroyMe", 5f). The speed and the lifetime are therefore literals. The file header says "removes it after five seconds", and the Update comment works out roughly 200 units of range from those two numbers.

The cause is simply that the numbers were never lifted into fields. Everything else about a bullet that callers tune is already a public field. Callers set playerBullet, player2Bullet, bloodHit and reverse after creating or instantiating the bullet. The natural place for speed and lifetime is two more public floats beside them, named speed and lifetime. Their initializers will be 40f and 5f. A bullet nobody touches then behaves exactly as now. Bullets built in code keep the old values, because none of the current callers assign anything new. Existing serialized prefabs should probably pick up the initializer values too, since the fields are new to them.

With one speed field, the three branches in Update become pointless. Giving each flag its own speed would invent a distinction nobody has asked for. I'll collapse them into a single Translate that uses speed and rewrite the comment to match. The comment should still say the flags only matter on collision and that the defaults give about 200 units of travel. The z reset below it stays as it is. I considered keeping the three branches and swapping 40f for speed in each one. That would keep three copies of one line that the comment already calls equivalent, which is just noise.

For the lifetime, OnEnable will pass lifetime to Invoke instead of 5f. Scheduling still happens on enable, so the existing point about counting from activation rather than creation still holds. I'll add a guard so that only a positive lifetime schedules DestroyMe. A value of zero or less then means the bullet lives until a collision removes it. Zero could instead be treated as "destroy on the next frame", but such a bullet would be useless. Using zero as an off switch is the more helpful reading. The header comment and the OnEnable comment both need to describe this, so that no comment still claims a fixed five seconds.

One edge case follows from that guard. A bullet with lifetime zero that flies out of the arena without touching anything is never destroyed. That is the caller's choice, and the field's summary will say plainly that it then lives until it hits something. A negative speed is not rejected. It moves the bullet along local +x, which is a legitimate if odd use, so I leave it alone. Collision handling, including the 150 push forces and the bloodHit behaviour, is untouched. This feature concerns flight and expiry only.

Some examples make the difference concrete. A bullet left at the defaults travels 40 units per second. It is destroyed 5 seconds after enabling, after about 200 units, both today and afterwards. Suppose a prefab sets speed to 60 and lifetime to 2. Today it still moves at 40 and dies at 5 seconds, because the fields do not exist. Afterwards it moves at 60 and dies at 2 seconds, after about 120 units. A bullet with lifetime set to 0 gets no Invoke at all and disappears only through OnCollisionEnter.

Nothing outside this class has to change. ActionMan, PlayerController and the scene builder keep setting only the fields they set today. Any of them can later assign speed or lifetime on the component they already fetch.

A test should pin down four things. A default bullet moves 40 units per second along local -x and is gone after 5 seconds. Custom values change both the per-frame displacement and the moment DestroyMe fires. A lifetime of zero or below leaves the bullet alive past any timeout while it still dies on contact with a non-character. Finally, the flags no longer affect movement at all.

@@ -1,5 +1,6 @@
 /*
- * Moves a projectile along its local negative x axis, removes it after five seconds, and applies
+ * Moves a projectile along its local negative x axis at speed units per second, removes it after
+ * lifetime seconds (40 and five by default, never when lifetime is zero or less), and applies
  * hit effects when it touches an ActionMan character. The flags playerBullet and player2Bullet
  * mark which side fired it, and the target's player, player2 and BOT flags pick the outcome.
  * Same-side hits remove the bullet quietly, while other hits show bloodHit and push the target
@@ -18,20 +19,10 @@
 
     private void Update()
     {
-        // Every branch moves at the same 40 units per second along local -x, so the flags only
-        // matter on collision. Over the five-second lifetime that is about 200 units.
-        if (playerBullet)
-        {
-            transform.Translate(Vector3.left * Time.deltaTime * 40f);
-        }
-        else if (player2Bullet)
-        {
-            transform.Translate(Vector3.left * Time.deltaTime * 40f);
-        }
-        else
-        {
-            transform.Translate(Vector3.left * Time.deltaTime * 40f);
-        }
+        // Every bullet moves at speed units per second along local -x whatever its flags, so the
+        // flags only matter on collision. With the defaults of 40 units per second and a
+        // five-second lifetime that is about 200 units.
+        transform.Translate(Vector3.left * Time.deltaTime * speed);
         // Z is reset to 0 every frame, so the bullet stays on the z = 0 plane even if its rotation
         // tilts the movement.
         transform.position = new Vector3(transform.position.x, transform.position.y, 0f);
@@ -44,9 +35,13 @@
 
     private void OnEnable()
     {
-        // The timer is scheduled each time the object is enabled, so the 5-second lifetime counts
-        // from activation rather than creation.
-        Invoke("DestroyMe", 5f);
+        // The timer is scheduled each time the object is enabled, so the lifetime counts from
+        // activation rather than creation. A lifetime of zero or less schedules nothing, and the
+        // bullet then lives until it hits something.
+        if (lifetime > 0f)
+        {
+            Invoke("DestroyMe", lifetime);
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -155,6 +150,17 @@
         }
     }
 
+    /// <summary>
+    /// Distance in units the bullet travels along its local negative x axis each second.
+    /// </summary>
+    public float speed = 40f;
+
+    /// <summary>
+    /// Seconds from activation until the bullet removes itself. Zero or less keeps it alive until
+    /// it hits something.
+    /// </summary>
+    public float lifetime = 5f;
+
     public bool playerBullet;
 
     public bool player2Bullet;
